On the H300 motor setup screen, the control-configuration list is fixed by whichever motor control type is current when it is first read. If the pump configuration later moves to another control type, the screen keeps offering the old settings, or stays empty if the first type had none. The list should follow the current control type, and bound views should be told when it goes out of date, whether a new motor type or the pump configuration itself causes that. While the control type is unchanged, the same list should be returned. Nameplate behaviour stays as it is.

ControlConfigurationModels builds its list once. The getter checks whether _controlConfigurationModels is null, and if it is not, returns it without looking at anything else. CurrentMotorControlType is consulted only by the switch further down, so it matters on the first read and never again. The file header says as much: the control-configuration cache is not reset in this class.

The nameplate list is treated differently. When the motor selection service reports a new SelectedMotorType, the handler clears _nameplateModels and raises NameplateModels, so bindings re-read. Nothing comparable happens for the control-configuration list, although it depends on a value that can change just as well. The two halves of one screen can therefore disagree: the nameplate describes the new motor while the configuration fields still belong to the old control type.

Take a concrete sequence. The first read happens while CurrentMotorControlType is a type that has no case in the switch. The getter stores the empty sequence, which is non-null, so it counts as a built list. The pump configuration then moves to InductionOpenLoop. Under the present lines the next read returns that same empty sequence, and does so for the life of the coordinator. With the new lines the read sees that the stored type differs from InductionOpenLoop, runs the switch again and returns the models the factory builds for that case.

The opposite direction is arguably worse, because the screen looks plausible. A first read under InductionOpenLoop caches the induction settings. A later move to a type without models should give an empty list, but today it still gives the induction ones, so a user is offered parameters that do not fit the active control type. After the change that read gives the empty sequence.

The cause is that the cache has no record of what it was built for. The most direct cure is to remember the control type beside the list and have the getter compare it with the current one. That makes the getter correct by itself, even if no event ever arrives. I prefer this to copying the nameplate approach of clearing the field in the motor selection handler, because that would only help when a motor type change comes along, and only if the pump configuration has already taken its new control type by the time the event is raised. That order still has to be checked, and I do not want correctness to rest on it.

A correct getter does not help a bound view that never reads again, so a notification is needed too. There are two natural moments for it. One is the existing SelectedMotorType change, since a different motor probably brings a different control type. The other is a change of the control type on the pump configuration itself, with the motor left alone. Both go through one small method that raises ControlConfigurationModels only when a list has been built and its stored type no longer matches.

For the second moment I need the pump configuration to report changes. Whether IPumpConfiguration promises that still has to be checked, so the constructor tests the object for INotifyPropertyChanged and subscribes only if it is there. If it is not, nothing breaks: the getter still compares on every read, and a motor type change still triggers the check. I use the as operator with a null test, which works whether or not the interface already includes the notification contract.

The pump configuration handler lets through its CurrentMotorControlType property and also a null or empty property name, which by convention means that everything may have changed. Treating the latter as relevant is cheap, because the shared check compares types before raising anything. Other property names are ignored, so unrelated pump settings do not cause extra work.

I deliberately do not clear the cached list when raising the notification. If it were cleared, a second control type change before anyone re-reads would find no list and stay silent, and a return to the original type would force a needless rebuild. Leaving it in place means that going away and back without a read in between ends with the original list still valid. Handing out a stale list is not possible, because the getter compares before returning. When nothing has read the list yet, the check returns early, as no view can be holding an outdated one.

Inside the getter I read CurrentMotorControlType once into a local, and use that local for the comparison, the switch and the stored type. Reading the property several times could pair a list for one type with the label of another if the value moved in between. The cost is that every read of ControlConfigurationModels now touches the property, where previously only the building read did. It is probably a plain property, so I accept that.

The remembered type is held as a nullable MotorControlType. Before the first build there is no type to remember, and null says so without borrowing an enum member. The null test on the list stays as the sign that nothing has been built, so the two fields do not compete: the type only means something while the list is there. I considered a dictionary with one list per control type, but that would keep old models alive across switches, whereas the nameplate side already discards and rebuilds when its motor type changes. One list with its type matches that and needs less state.

What a caller notices is limited. With an unchanged control type, repeated reads return the same object as before. After a change, a read gives a different sequence, so any code that holds on to the first result should re-read when notified. PropertyChanged can now carry ControlConfigurationModels, which it does not in these handlers today. On a motor type change the NameplateModels notification still comes first and the nameplate cache is still cleared before it, so that side keeps its order. The header comment has to change as well, since its statement that this cache is never reset would become false.

Tests should pin down that two reads under one control type return the same instance; that a read after moving from a type without models to InductionOpenLoop returns the factory result; and that the reverse move returns an empty sequence. For notifications, a SelectedMotorType change should raise ControlConfigurationModels only when the control type differs from the one of the built list, and not at all before the first read. With a pump configuration that reports changes, a control type change alone should raise it, while some other property name should not. A pump configuration without change reporting should still construct cleanly and give the right list on the next read.

@@ -2,9 +2,11 @@
  * Supplies the H300 motor setup screen with a control-configuration list chosen by the pump
  * configuration's current motor control type and a nameplate list chosen by the selected motor
  * type. Each list is built on first read and cached. A SelectedMotorType change reported by the
- * motor selection service clears the nameplate cache and raises NameplateModels; the
- * control-configuration cache is not reset in this class. Only two control types have models here,
- * and any other type gives an empty list.
+ * motor selection service clears the nameplate cache and raises NameplateModels. The
+ * control-configuration cache is kept together with the control type it was built for: a read
+ * under another control type builds the list again, and ControlConfigurationModels is raised when
+ * a change of motor type or of the pump configuration leaves the cached list out of date. Only two
+ * control types have models here, and any other type gives an empty list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +42,12 @@
         private IEnumerable<IParameterModel> _controlConfigurationModels;
         private IEnumerable<IParameterModel> _nameplateModels;
 
+        /// <summary>
+        /// The motor control type that _controlConfigurationModels was built for. It only has a
+        /// meaning while that cache field is not null.
+        /// </summary>
+        private MotorControlType? _controlConfigurationModelsType;
+
         public MotorSetupCoordinator(
             IMotorSelectionService<FenveZa.Common.Devices.DriveModes, MotorType> motorSelectionService,
             IParameterModelFactory parameterModelFactory, IPumpConfiguration pumpConfiguration)
@@ -50,22 +58,35 @@
 
             // The handler only reacts to SelectedMotorType changes.
             _motorSelectionService.PropertyChanged += MotorSelectionServiceOnPropertyChanged;
+
+            // The control type can change without a new motor type being selected. The pump
+            // configuration is only followed when it reports its changes; otherwise the list is
+            // checked on each read and on each change of motor type.
+            var observablePumpConfiguration = pumpConfiguration as INotifyPropertyChanged;
+            if (observablePumpConfiguration != null)
+                observablePumpConfiguration.PropertyChanged += PumpConfigurationOnPropertyChanged;
         }
 
         public IEnumerable<IParameterModel> ControlConfigurationModels
         {
             get
             {
+                // Read once, so that the list and the control type stored with it always belong
+                // together.
+                var motorControlType = _pumpConfiguration.CurrentMotorControlType;
+
                 // An empty sequence is non-null, so an unmatched control type is cached too and
-                // the switch runs only once.
-                if (_controlConfigurationModels != null)
+                // the switch runs again only when the control type differs from the one the
+                // cached list was built for.
+                if (_controlConfigurationModels != null &&
+                    _controlConfigurationModelsType == motorControlType)
                     return _controlConfigurationModels;
 
                 // This empty sequence is what any control type other than the two cases below
                 // returns.
                 var controlConfigurationModels = Enumerable.Empty<IParameterModel>();
 
-                switch (_pumpConfiguration.CurrentMotorControlType)
+                switch (motorControlType)
                 {
                     case MotorControlType.InductionOpenLoop:
                         // The factory result is stored as returned by Build, without copying it
@@ -84,6 +105,8 @@
                         break;
                 }
 
+                // Stored with the list, so that the next read can tell whether it still fits.
+                _controlConfigurationModelsType = motorControlType;
                 return _controlConfigurationModels = controlConfigurationModels;
             }
         }
@@ -131,6 +154,36 @@
             // models built for the current motor type.
             _nameplateModels = null;
             RaisePropertyChanged(nameof(NameplateModels));
+            // Another motor type can bring another control type with it.
+            NotifyIfControlConfigurationModelsOutdated();
+        }
+
+        /// <summary>
+        /// Only subscribed when the pump configuration reports its changes.
+        /// </summary>
+        private void PumpConfigurationOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed, the control type
+            // included. Changes of other named properties are ignored.
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != nameof(IPumpConfiguration.CurrentMotorControlType)) return;
+
+            NotifyIfControlConfigurationModelsOutdated();
+        }
+
+        /// <summary>
+        /// Raises ControlConfigurationModels when the cached list was built for a control type
+        /// other than the current one.
+        /// </summary>
+        private void NotifyIfControlConfigurationModelsOutdated()
+        {
+            // Before the first read no binding can hold an outdated list.
+            if (_controlConfigurationModels == null) return;
+            if (_controlConfigurationModelsType == _pumpConfiguration.CurrentMotorControlType) return;
+
+            // The cached list is left in place: the getter compares the control types itself, and
+            // the list is valid again if the control type changes back before the next read.
+            RaisePropertyChanged(nameof(ControlConfigurationModels));
         }
     }
 }
